Several CHttp helpers still throw on malformed input, even though the class promises one reply format for every outcome. A configured server address without "http://", an unknown scheme or an empty address throws when the request is created. GET parameters that start with "{" but are not valid JSON throw. Callers that only parse the returned list get an unhandled exception instead. These cases should produce the usual local code 900 reply, and they should leave the connection state alone because no server was contacted.

SaveImageFromWeb has the same weakness. It should take the file extension from the url path only, so that query strings and dots in host names no longer break the saved file name.

The class comment says every outcome is returned as the same two-item list. Today only WebException is turned into that list. In requestServ, `WebRequest.Create(strUrl)` and the cast to HttpWebRequest sit before the try, so nothing that goes wrong there is caught. HttpPostNoSecret does have Create inside its try, but it catches only WebException. The failures I care about are not WebExceptions. A relative or malformed address gives UriFormatException. An unknown scheme gives NotSupportedException. Schemes such as ftp or file do create a request, but it is not an HttpWebRequest, so the cast throws InvalidCastException. All of these reach the caller as raw exceptions.

Here is a concrete case. Suppose the servUrl setting is "localhost:8600", without a scheme. getUrl builds "localhost:8600/user/login", and Uri reads "localhost" as the scheme. WebRequest.Create throws NotSupportedException, and because that happens before the try in requestServ, it escapes from HttpPostToServer. The login code probably indexes the returned list and parses [0] as JSON, so the failure reaches the UI. With the new lines, the address is checked first. requestServ returns a list whose [0] is the JSON for code 900 with msg "服务器地址无效：localhost:8600/user/login", and whose [1] is empty. That is the shape callers already handle.

The second gap is toQuery. Any parameter whose trimmed text starts with "{" goes to `JObject.Parse`, which throws JsonReaderException on text like `{"id":`. HttpGetToServer calls toQuery before requestServ, so that exception also escapes. HttpPostNoSecret calls it inside its try, but again only WebException is caught. In the new version, HttpGetToServer and HttpPostNoSecret catch JsonException, the Newtonsoft base type, which is already in scope through the existing using. They turn it into a code 900 reply with msg "请求参数格式错误：" followed by the parser's message. HttpGetToServerJson only forwards to HttpGetToServer, so it is covered as well. I keep toQuery itself throwing and only fix its summary to say so. If toQuery returned null or the raw text instead, a broken parameter set would quietly become a request with no parameters, which is worse than a clear local error.

All these cases must leave the connection state alone. requestServ currently calls `appConf.setConn` after every attempt, and its comment explains that only a missing response means the server is down. A bad address or bad parameters means no request was sent at all, so it tells us nothing about reachability. Reporting "disconnected" would be wrong, and reporting "connected" would be just as wrong. The early returns therefore come before any setConn call. HttpGetToServer returns before requestServ is entered. requestServ returns right after the address check, before it touches appConf or sets the credential headers.

For the address check I do not wrap Create in a broader catch. Catching Exception around send would also swallow real programming errors. Listing UriFormatException, NotSupportedException and InvalidCastException separately spreads the same decision across two methods. Instead, a small helper does the test once: `Uri.TryCreate` with UriKind.Absolute, then a scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps. TryCreate returns false for null, so a null address needs no special case. A second helper returns the HttpWebRequest, or null when the address fails the test. requestServ and HttpPostNoSecret both use it, and the cast it performs is safe because only http and https reach it.

getUrl also needs a small change. It calls TrimEnd on s_servUrl and TrimStart on strAction directly, so a null in either throws NullReferenceException before any check can run. s_servUrl is a public static field that the tests assign, so a null there is not far-fetched. I treat a null in either place as empty. When the server address is null, the url becomes something like "/user/login". That fails the new check on every platform, because even where Uri reads such a path as a file url, the scheme test rejects it.

The local 900 reply is currently built inline in readError. Now three more places need it, so I move its construction into one private method that takes the message. readError passes "网络连接失败：" + ex.Message exactly as before, so the existing reply text does not change. The new messages are new texts and appear only in cases that used to throw. The prefixes tell the user whether the address or the parameters were wrong.

HttpPostNoSecret keeps its promise of not touching the connection state, and its comment now says this also holds for the new failures. A null strUrl with a GET query becomes "?a=b", which fails the check, so the reply reads "请求地址无效：" with nothing after it. A POST never parses strParam, so only a GET can reach the new JsonException catch. I note that in the comment.

SaveImageFromWeb has the same class of problem. It takes the extension from the last dot anywhere in the url. With a path ending in "7.png?v=3" and name "7", the file name becomes "7.png?v=3". '?' is not allowed in a Windows file name. Depending on the runtime, Path.Combine throws before the try is entered, or the download fails and nothing is saved. When the last path segment has no dot but the host name does, the "extension" includes slashes, so the target path points into a directory that does not exist and the download is swallowed as a failure. A null url throws NullReferenceException from LastIndexOf, before the try.

The new version parses the url with the same http/https check. Anything that fails is treated like a failed download: it saves nothing and throws nothing. This rejects file urls, which WebClient used to copy, but avatars and logos come from the web, so I accept that. The extension now comes only from the last path segment, after unescaping. A query or fragment can no longer reach the name, and a dot in the host is never used. In the first example, "7.png?v=3" now gives "7.png". A last segment without a dot gives the bare name. If the unescaped extension still holds a character from Path.GetInvalidFileNameChars, such as an escaped slash, I drop the extension instead of building a path the save cannot use.

One behaviour I keep is that a segment starting with a dot still counts as having an extension. The old code also kept such text, so changing that rule is not part of this task. The summary comments and the comment that explained the old extension rule are updated, because they would otherwise describe rules that no longer hold. The old example used a relative url, which the new check now rejects.

The header and class summary also promised that only network failures yield code 900, and that the connection state is always set. Both get a sentence for the new cases. The requestServ summary states that an invalid address sends nothing and leaves the state alone.

Tests should pin these cases down. Setting CHttp.s_servUrl to a value without a scheme, and separately to null, must make HttpGetToServer and HttpPostToServer return two items, with [0] parsing to code 900, [1] empty, and the connection state unchanged from before the call. Passing `{"id":` to HttpGetToServer against a working test server must return code 900 and reach the server zero times. HttpPostNoSecret with an ftp url must return code 900 instead of throwing. SaveImageFromWeb with a query string after ".png" must save the file as name plus ".png", and with a null url it must return quietly. The existing WebException paths should still give byte-for-byte the same replies.

@@ -4,7 +4,9 @@
  * and accessToken from the shared ModelData.appConf and records whether the server was reachable
  * through setConn. send writes an optional JSON body, and readResponse reads the reply text and
  * its aesKey header. A WebException becomes either the error body the server sent or a locally
- * built reply, so callers always parse one format.
+ * built reply, so callers always parse one format. An address that is not an absolute http or
+ * https url, or GET parameters that look like a JSON object but do not parse, also become a
+ * locally built reply instead of an exception, and leave the connection state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// 与服务器的http通信。返回值[0]为应答内容，[1]为解密的key（为空时内容未加密）。
-    /// 连不上服务器时[0]为code 900（本地错误）的应答，并把连接状态设为断开
+    /// 连不上服务器时[0]为code 900（本地错误）的应答，并把连接状态设为断开。
+    /// 地址不是http/https的完整url或参数json无法解析时[0]同样为code 900的应答，但不改变连接状态
     /// </summary>
     public class CHttp
     {
@@ -53,7 +56,18 @@
         /// </summary>
         public static List<string> HttpGetToServer(string strAction, string strParam, int nType)
         {
-            string strQuery = toQuery(strParam);
+            string strQuery;
+            try
+            {
+                strQuery = toQuery(strParam);
+            }
+            catch (JsonException ex)
+            {
+                // Parameters that start like a JSON object but do not parse are a caller mistake,
+                // not a network failure, so they get a local reply, nothing is sent and the
+                // connection state stays as it is.
+                return localError("请求参数格式错误：" + ex.Message);
+            }
             // A null body makes send set no content type and write nothing, so a GET carries its
             // parameters only in the query string.
             return requestServ("GET", getUrl(strAction) + (string.IsNullOrEmpty(strQuery) ? "" : "?" + strQuery), null);
@@ -78,28 +92,44 @@
                 // Any method text other than "Post", in any letter case, falls back to GET.
                 bool bPost = string.Equals(strMethod, "Post", StringComparison.OrdinalIgnoreCase);
                 string strQuery = bPost ? string.Empty : toQuery(strParam);
-                var request = (HttpWebRequest)WebRequest.Create(strUrl + (string.IsNullOrEmpty(strQuery) ? "" : "?" + strQuery));
+                HttpWebRequest request = createRequest(strUrl + (string.IsNullOrEmpty(strQuery) ? "" : "?" + strQuery));
+                if (request == null)
+                {
+                    return localError("请求地址无效：" + strUrl);
+                }
                 // Unlike requestServ, this adds no credential headers and does not update the
-                // connection state.
+                // connection state, not even for an invalid address or invalid parameters.
                 listR = send(request, bPost ? "POST" : "GET", bPost ? strParam : null);
             }
             catch (WebException ex)
             {
                 listR = readError(ex);
             }
+            catch (JsonException ex)
+            {
+                // Only a GET parses strParam, so only a GET can get here.
+                listR = localError("请求参数格式错误：" + ex.Message);
+            }
             return listR;
         }
 
         /// <summary>
-        /// 下载网络图片保存到strPath目录下，文件名为strName加上url中的扩展名。下载失败时不保存
+        /// 下载网络图片保存到strPath目录下，文件名为strName加上url路径中的扩展名。url无效或下载失败时不保存
         /// </summary>
         public static void SaveImageFromWeb(string strUrl, string strPath, string strName)
         {
-            int nDot = strUrl.LastIndexOf(".");
-            // The extension is everything from the last dot in the url, so "x/a.png" with name "b"
-            // saves "b.png". When there is no dot after the first character, no extension is
-            // added.
-            string strFile = Path.Combine(strPath, strName + (nDot > 0 ? strUrl.Substring(nDot) : string.Empty));
+            Uri uri;
+            if (!isHttpUrl(strUrl, out uri))
+            {
+                // An address that is missing or not an http or https url is treated like a failed
+                // download: nothing is saved and nothing is thrown.
+                return;
+            }
+            // The extension is taken from the last segment of the url path only, so a query
+            // string or fragment never reaches the file name and a dot in the host name is not
+            // mistaken for one. A path ending in "a.png" with "?v=2" after it and name "b" saves
+            // "b.png"; a path whose last segment has no dot saves plain "b".
+            string strFile = Path.Combine(strPath, strName + getExtension(uri));
             try
             {
                 Directory.CreateDirectory(strPath);
@@ -121,11 +151,59 @@
 
         private static string getUrl(string strAction)
         {
-            return s_servUrl.TrimEnd('/') + "/" + strAction.TrimStart('/');
-        }
-
-        /// <summary>
-        /// json对象转为"key=value&..."（URL编码），其他参数原样返回
+            // A missing server address or action is treated as empty, so the url fails the check
+            // in createRequest and becomes a local reply instead of a NullReferenceException.
+            return (s_servUrl ?? string.Empty).TrimEnd('/') + "/" + (strAction ?? string.Empty).TrimStart('/');
+        }
+
+        /// <summary>
+        /// strUrl为http或https的完整url时返回true
+        /// </summary>
+        private static bool isHttpUrl(string strUrl, out Uri uri)
+        {
+            // Uri.TryCreate also returns false for null, so callers need no separate check.
+            return Uri.TryCreate(strUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// 地址有效时创建请求，否则返回null
+        /// </summary>
+        private static HttpWebRequest createRequest(string strUrl)
+        {
+            Uri uri;
+            // WebRequest.Create throws UriFormatException for a relative or malformed address and
+            // NotSupportedException for an unknown scheme, and for schemes such as ftp or file it
+            // returns a request that is not an HttpWebRequest, so the cast would throw. None of
+            // these are WebExceptions, so the address is checked before anything is created.
+            if (!isHttpUrl(strUrl, out uri))
+            {
+                return null;
+            }
+            return (HttpWebRequest)WebRequest.Create(uri);
+        }
+
+        /// <summary>
+        /// url路径最后一段中的扩展名（含点），没有或不能用作文件名时为空
+        /// </summary>
+        private static string getExtension(Uri uri)
+        {
+            string[] arrSegments = uri.Segments;
+            string strSegment = arrSegments.Length > 0 ? Uri.UnescapeDataString(arrSegments[arrSegments.Length - 1]) : string.Empty;
+            int nDot = strSegment.LastIndexOf('.');
+            if (nDot < 0)
+            {
+                return string.Empty;
+            }
+            string strExt = strSegment.Substring(nDot);
+            // An escaped slash or other character a file name cannot hold would otherwise turn
+            // the name into a path or make saving fail, so such an extension is left out.
+            return strExt.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? strExt : string.Empty;
+        }
+
+        /// <summary>
+        /// json对象转为"key=value&..."（URL编码），其他参数原样返回。
+        /// 以{开头却不是合法json时抛出JsonException，由调用者转为code 900的应答
         /// </summary>
         private static string toQuery(string strParam)
         {
@@ -142,12 +220,18 @@
         }
 
         /// <summary>
-        /// 带上用户的凭证请求服务器，并按结果更新连接状态
+        /// 带上用户的凭证请求服务器，并按结果更新连接状态。地址无效时不发送请求，也不更新连接状态
         /// </summary>
         private static List<string> requestServ(string strMethod, string strUrl, string strBody)
         {
             var listR = new List<string>();
-            var request = (HttpWebRequest)WebRequest.Create(strUrl);
+            HttpWebRequest request = createRequest(strUrl);
+            if (request == null)
+            {
+                // A bad address says nothing about whether the server can be reached, so the
+                // connection state is left as it is.
+                return localError("服务器地址无效：" + strUrl);
+            }
             CAppConf appConf = ModelData.appConf;
             // Missing credentials are sent as empty header values instead of leaving the headers
             // out.
@@ -213,7 +297,15 @@
                     return readResponse(ex.Response);
                 }
             }
-            return new List<string>() { JsonConvert.SerializeObject(new { code = 900, msg = "网络连接失败：" + ex.Message }), string.Empty };
+            return localError("网络连接失败：" + ex.Message);
+        }
+
+        /// <summary>
+        /// 本地构造的code 900应答，格式与连不上服务器时相同，key为空
+        /// </summary>
+        private static List<string> localError(string strMsg)
+        {
+            return new List<string>() { JsonConvert.SerializeObject(new { code = 900, msg = strMsg }), string.Empty };
         }
     }
 }
